The tests' release server answers each case but keeps no record of what it was asked for. A test can check the exception a fetch throws. It cannot check how many requests reached the server. For example, the redirect test cannot tell whether the client followed the 302 to the valid manifest before failing, or whether it retried a rejected case. The server should report, for each case, how many requests it has received, so tests can assert on the client's network behaviour as well as its result.

Serve reads each request's path and takes the first segment as the case. It builds a manifest body and changes it for "token", "codebase", "big" or "doctype", sets status 302 for "redirect", then writes the reply. Nothing about the request survives after the reply is written. The only thing a test learns is what the client did with the bytes it got back. That leaves some behaviour untested. The "redirect" case sends status 302 with RedirectLocation set to Url("ok"), and the test only asserts IOException. A client that followed the redirect, fetched the valid manifest and then threw for some other reason would pass the same test.

I want a per-case request count that tests can read. It belongs in the server because the server is the only place that sees every request, whether or not the client later raises an exception.

Serve runs on its own background thread and tests read from theirs, so the count needs synchronisation. A Dictionary<string, int> guarded by lock on the dictionary is enough at this volume. It only needs a System.Collections.Generic import. I considered ConcurrentDictionary, but its AddOrUpdate is no clearer here and a lock is easier to follow. I considered one integer field per case, but that would repeat the list of kind checks in Serve, and any new case would have to be added in two places. Keying by the kind string already computed in Serve avoids both problems.

Where the increment goes matters. If it came after the write, a test could get its response and read the count before Serve had updated it, and the check would fail at random. So I increment right after kind is computed, before any byte of the reply is written. When the client has the response, its request has already been counted. The public reader, Hits(kind), takes the same lock and uses TryGetValue. An unknown kind therefore returns 0 without adding an entry, and Hits("anything") is safe to call before any request.

Edge cases. A request for "/" splits into "" and "", so it counts under "". A path like "/ok" with no further segments still counts as "ok". The "big" case counts the request even when the client stops reading partway and the write falls through to Abort. That is correct, because the request did arrive. The counts are never reset. The server probably lives for a whole test class, and several tests already use Url("ok"): the clipboard test, the Fetch comparison and the file read. So a test should read the count before and after its own fetch and compare, rather than expect an absolute number. I say this in the doc comment. Nothing else changes: the bodies, status codes, RELEASE_BASE and Url stay as they are, and every current caller keeps compiling.

An example. Today, a fetch of Url("redirect") produces one 302 reply and the server keeps nothing. After the change, Hits("redirect") rises by one and Hits("ok") stays where it was if the client did not follow the Location header. If the client did follow it, Hits("ok") also rises by one. A fetch of Url("token") raises Hits("token") by one, and a client that retried would show two.

A test should pin down three things. First, the redirect delta: exactly one request for "redirect" and none for "ok". Second, each rejected case is requested exactly once. Third, Hits for a case that was never requested is 0. I also extend the header comment so the summary of the class mentions the counts.

@@ -3,9 +3,11 @@
  * and several invalid ones. The constructor picks a free loopback port, starts listening, then
  * runs Serve on a background thread. Manifest builds the XML used both in responses and in the
  * tests' expected values. Dispose closes the listener, which makes GetContext throw and ends the
- * Serve loop.
+ * Serve loop. Hits reports how many requests each case has received, so tests can check what the
+ * client asked for as well as what it did with the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +19,8 @@
     public const string Token = "37111368c7ed527f";
     public readonly string Base;
     readonly HttpListener listener = new HttpListener();
+    // Requests seen per case; Serve writes it on its own thread, so every access takes the lock.
+    readonly Dictionary<string, int> hits = new Dictionary<string, int>();
     public ReleaseServer() {
         // Binding to port 0 makes the OS pick a free port; the probe is stopped so HttpListener
         // can bind that port.
@@ -30,6 +34,15 @@
     /// For example, Url("ok") is Base + "ok/x86/DieselScope.x86.application".
     /// </summary>
     public string Url(string kind) { return Base + kind + "/x86/DieselScope.x86.application"; }
+    /// <summary>
+    /// How many requests have arrived for a case so far, 0 for one never requested. A request is
+    /// counted before its reply is written. The server serves a whole test class, so a test
+    /// compares the count before and after its own fetch, for example to show that the 302 of
+    /// "redirect" was not followed to "ok".
+    /// </summary>
+    public int Hits(string kind) {
+        lock (hits) { int count; return hits.TryGetValue(kind, out count) ? count : 0; }
+    }
     public static string Manifest(string token, string codebase) {
         return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<assembly xmlns=\"urn:schemas-microsoft-com:asm.v1\" xmlns:b=\"urn:schemas-microsoft-com:asm.v2\">"
             + "<assemblyIdentity name=\"DieselScope.x86.application\" publicKeyToken=\"" + token + "\" />"
@@ -42,6 +55,9 @@
             // For "/ok/x86/DieselScope.x86.application" the split gives "", "ok", … so kind is
             // "ok", and url rebuilds the full request address as the default codebase.
             string path = context.Request.Url.AbsolutePath, kind = path.Split('/')[1], url = Base + path.Substring(1), body = Manifest(Token, url);
+            // Counted before the reply, so a client that already holds its response sees its own
+            // request in Hits.
+            lock (hits) { int count; hits.TryGetValue(kind, out count); hits[kind] = count + 1; }
             if (kind == "token") body = Manifest("0000000000000000", url);
             if (kind == "codebase") body = Manifest(Token, Url("other"));
             // Appends 2 * 1024 * 1024 = 2,097,152 spaces after the closing tag.
